When a friend card is reused for another friend, the previous friend's name, stats and picture stay on it while the new friend's data loads. For that time the card shows the wrong person. We want a per-card setting in the inspector that empties the card as soon as a new setup starts: blank labels, no picture, the "no card" object showing, and the old image handed back to the resource manager. With it on, setting no friend should leave the card empty. It must be off by default, so existing cards behave exactly as today.

The card is filled asynchronously. Setting a friend only stores it and raises a flag. The next Update sets m_bSetEnd to false, stops any coroutine still running and starts EnumCardSetting for the stored friend. Nothing in that branch touches what the card displays. The class summary gives the order after that: the nickname table loads, the labels are filled, the card URL is waited for, and only then does the image load.

So a card that already shows one friend keeps showing that friend for at least as long as the table takes, and its picture stays longer still, until the URL and the image are both ready. In between there is a mixed state, with the new friend's labels beside the old friend's picture. IsSetEnd reports that the setup is unfinished, but that only helps a screen that polls it, and it does nothing to the card itself.

Both kinds of caller exist in the program. The friend search result hands a friend to its card with SetNow, while the friend request result also returns IsSetEnd from its card. A screen that hides the card until setup ends has no need of wiping, and a screen that reuses a visible card does. That is why I want a choice per card and not a new rule for all of them. A serialized bool beside the other inspector fields fits, and with a default of false every existing card keeps its present behaviour without anyone touching it.

The wipe belongs in Update, between stopping the old coroutine and starting the new one. If I blanked the card inside SetNow, the old coroutine would still be alive until the next Update and could write the previous friend's labels or texture back over the blank card. After StopCoroutine nothing is left to do that. It also keeps SetNow as light as it is, and several SetNow calls before one Update cause a single wipe. The cost is that the old friend remains until the next Update runs, which is at most about a frame on an active card.

Take a card showing friend A, named "Aki", with m_iLoadIndex at 3, and then set friend B. Today Update leaves the name label at "Aki", the texture in place and the index at 3 when it starts the coroutine for B. With the setting on, the same Update sets the name label and the other seven labels to an empty string, clears the texture, releases handle 3, puts the index back to -1 and activates m_CardNone, and then starts the coroutine for B. With the setting off, the steps are the same as today's.

Handing the image back is part of the wipe because once the texture is off the card, nothing on the card uses the handle. Loading B probably overwrites m_iLoadIndex, and after that the card could no longer release A's image. I take the texture off first and release second, so the card never holds a texture whose handle is already gone. I leave the handle alone when the setting is off, because there the old picture is still on display and releasing it early could pull it out from under the card.

I can't simply call the existing Release for this. It also releases the nickname table, which the new setup is about to request again, so every reuse would throw the table away for nothing. Splitting the image half into a small private ReleaseImage gives the wipe just the part it needs. Release then frees the table and calls that helper, so outside callers get the same two steps in the same order, and the check against -1 still guards against releasing twice.

A null friend needs a decision. Today EnumCardSetting sets m_bSetEnd to true and breaks out at once, so after friend A a null leaves "Aki" on the card. With the wipe running before the coroutine, a null under the new setting gives an empty card with the "no card" object showing, and setup still ends at once. I think that is the right meaning for a card told to clear itself, since the alternative is to keep showing someone who is no longer selected. The comment at that early exit says the labels and image are untouched, so it has to explain both cases.

Another case is a second friend arriving while the first is still loading. The old coroutine is stopped with a handle possibly already taken but its image not finished, and the wipe then releases that handle. The public Release can already be called at such a moment, so this is not a new demand on the resource manager, but how it copes with releasing an unfinished load still has to be checked. If two cards show the same friend, the manager also has to count its users, which it probably does.

Some fields may be unassigned on a given card. The wipe tests each label before writing to it and does the same for m_CardNone. I test m_CardUI as well, because m_bLoadRequest is only reset at the end of the branch in Update: an exception in the wipe would leave the flag raised and repeat on every frame. Eight separate label checks are longer than a loop over an array, but they allocate nothing and are plain to extend when a label is added.

The "no card" object becomes the loading picture as well as the missing picture. I prefer that to a second inspector object, since it already stands for a card with no image and needs no extra prefab work. It relies on the image step hiding the object again once a texture is applied, which should be confirmed in play.

Tests should pin down a few things. With the setting off, a second SetNow followed by one Update leaves the labels, texture and handle as they were when the coroutine starts. With it on, the same steps leave eight empty labels, a null texture, an index of -1 and exactly one release of the old handle. A first use, with the index already at -1, must release nothing, and a null friend must end with an empty card and IsSetEnd true.

@@ -3,7 +3,9 @@
  * a flag, and the next Update stops any setup coroutine still running and starts a fresh one, so
  * the last SetNow before a frame wins. The coroutine loads the nickname table, fills the labels,
  * waits for the friend's card URL, then loads its image, and IsSetEnd stays false until it
- * finishes. Release frees the nickname table and any loaded image.
+ * finishes. With m_bClearOnSetup ticked, the previous friend is wiped from the card before the
+ * coroutine starts; otherwise it stays visible until each part is replaced. Release frees the
+ * nickname table and any loaded image.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,10 @@
 	//　カード共通部分..
 	[SerializeField]
 	private GameObject	m_CardNone				= null;
+
+	// セットアップ開始時に前のフレンドの表示を消すか.
+	[SerializeField]
+	private bool		m_bClearOnSetup			= false;
 
 	/// <summary>
 	/// Friend to show on the next setup; read by Update when m_bLoadRequest is set.
@@ -71,6 +77,10 @@
 			if( m_SetupCoroutine != null ) {
 				StopCoroutine( m_SetupCoroutine );
 			}
+			// The old setup is stopped by now, so nothing can write the previous friend back.
+			if( m_bClearOnSetup == true ) {
+				ClearCard();
+			}
 			m_SetupCoroutine = StartCoroutine( EnumCardSetting( m_Friend ) );
 			m_bLoadRequest = false;
 		}
@@ -135,6 +145,57 @@
 	}
 
 	//------------------------------------------------------------
+	//　カードの表示を空に戻す.
+	//-----------------------------------------------------------
+	private void ClearCard()
+	{
+		ClearCardStatus();
+
+		// The texture comes off the card before its handle is given back, so the card never
+		// holds a released image.
+		if( m_CardUI != null ) {
+			m_CardUI.mainTexture = null;
+		}
+		ReleaseImage();
+
+		if( m_CardNone != null ){
+			m_CardNone.SetActive( true );
+		}
+	}
+
+	//------------------------------------------------------------
+	//	情報欄を空にする.
+	//-----------------------------------------------------------
+	private void ClearCardStatus()
+	{
+		// Labels left unassigned on the card are skipped.
+		if( m_NameLabel != null ) {
+			m_NameLabel.text = "";
+		}
+		if( m_Nickname != null ) {
+			m_Nickname.text = "";
+		}
+		if( m_Level != null ) {
+			m_Level.text = "";
+		}
+		if( m_Passion != null ) {
+			m_Passion.text = "";
+		}
+		if( m_Charisma != null ) {
+			m_Charisma.text = "";
+		}
+		if( m_CodePoint != null ) {
+			m_CodePoint.text = "";
+		}
+		if( m_SpecialSkill != null ) {
+			m_SpecialSkill.text = "";
+		}
+		if( m_Comment != null ) {
+			m_Comment.text = "";
+		}
+	}
+
+	//------------------------------------------------------------
 	//　解放処理.
 	//-----------------------------------------------------------
 	public void Release()
@@ -143,6 +204,14 @@
 		CMonoSingleton<CTableManager>.Instance.ReleaseTable( CTableManager.eTABLE_TYPE.eMST_NICKNAME, false );
 
 		//　画像を開放.		
+		ReleaseImage();
+	}
+
+	//------------------------------------------------------------
+	//　画像だけを開放.
+	//-----------------------------------------------------------
+	private void ReleaseImage()
+	{
 		if( m_iLoadIndex != -1 ) {
 			CMonoSingleton<CCoordinateCardResourceManager>.Instance.Release( m_iLoadIndex );
 			m_iLoadIndex = -1;
@@ -154,7 +223,8 @@
 	//-------------------------------------------------------------
 	private IEnumerator EnumCardSetting( CAsGetMyFriend a_asGetMyFriend )
 	{
-		// A null friend finishes at once without touching the labels or image.
+		// A null friend finishes at once without filling anything in: the card stays as it was,
+		// or empty when m_bClearOnSetup has just wiped it.
 		if ( a_asGetMyFriend == null ) {
 			m_bSetEnd = true;
 			yield break;
